Parsing a .Set chunk pair fails with the same bare "Invalid Settings File" message whether the map IDs or the data payload is cut short, and it gives no offset or sizes. A map chunk whose byte length is odd is not rejected at all: its last ID silently takes a byte from the following header. Bad files should fail clearly, with enough detail to find the damage.

In Read, the map chunk's nSize is treated as a byte count and walked in steps of mapIDSize. The loop condition is only idOffset < nSize, so an odd nSize still runs a final iteration that copies two bytes. With nSize 5, IDs are read at relative positions 0, 2 and 4. The third copy takes the last ID byte plus the byte at relative position 5. That byte is the first byte of the data chunk header, because chunkPairLength then advances by exactly 5 and the data header is read from there. The per-ID bounds check passes whenever the buffer is long enough, so mapCollection gets a made-up ID and nothing reports the malformed chunk.

Both payload checks in Read also throw InvalidSettingsFile("Invalid Settings File"), the same text ReadChunkHeader uses. When loading a segment with several pairs, such as maintenance or dot-set, that message says nothing about which pair failed, which chunk it was, or how short the file is.

I want to keep InvalidSettingsFile as the exception type, since callers already expect it. I will keep the "Invalid Settings File" prefix and add the pair offset, the declared size and the bytes actually left. I will also reject an nSize that is not a multiple of mapIDSize before any ID is read. I am replacing the per-ID bounds check with one check for the whole ID list, made before the loop. For an even nSize it is equivalent: the last per-ID check needed offset + chunkPairLength + (nSize − 2) + 2 bytes, which is the same total. For nSize 0, neither form reads or throws. Doing the check once gives a single place that knows the full requested length, and the message can state it. The remaining-byte figure, fileBuffer.Length − (offset + chunkPairLength), cannot go negative in either check. ReadChunkHeader has already confirmed that the header preceding it fits, and chunkPairLength at that point ends just after that header. I leave ReadChunkHeader's own message alone. Its issue is a different one, and it has no chunk size to report.

Here are example inputs. A pair at offset 12 whose map nSize is 5 today yields three IDs, the last one bogus, and parsing continues. With the new lines it throws "Invalid Settings File: map chunk at offset 12 has a length of 5 bytes, which is not a multiple of 2". A pair whose data header declares nSize 10 but has only 4 bytes after that header today throws the bare message. With the new lines it throws "Invalid Settings File: data chunk at offset 12 needs 10 bytes but only 4 remain". Valid files parse exactly as before, and the return value is unchanged.

Tests should pin down several things. A well-formed pair still returns map header + IDs + data header + data and fills mapCollection in order. An odd map length throws InvalidSettingsFile before anything is added to mapCollection. Truncating the ID list or the data payload throws with the stated sizes. The comment that described the per-copy check needs rewording, because the check now runs once before the loop.

@@ -115,17 +115,25 @@
             // the first map ID.
             chunkPairLength = Members.GetSize(mapChunkHeader);
 
+            // IDs are mapIDSize bytes each, so an odd nSize would make the last ID borrow the
+            // first byte of the data chunk header.
+            if ((mapChunkHeader.nSize % mapIDSize) != 0)
+            {
+                throw new InvalidSettingsFile(string.Format("Invalid Settings File: map chunk at offset {0} has a length of {1} bytes, which is not a multiple of {2}", offset, mapChunkHeader.nSize, mapIDSize));
+            }
+            // The whole ID list must lie inside the buffer, so a truncated file raises
+            // InvalidSettingsFile instead of the ArgumentException that BlockCopy throws for
+            // out-of-range input.
+            if (fileBuffer.Length < (offset + chunkPairLength + mapChunkHeader.nSize))
+            {
+                throw new InvalidSettingsFile(string.Format("Invalid Settings File: map chunk at offset {0} needs {1} bytes of IDs but only {2} remain", offset, mapChunkHeader.nSize, fileBuffer.Length - (offset + chunkPairLength)));
+            }
+
             Byte[] mapNoByte = new Byte[mapIDSize];
             // Each ID takes mapIDSize bytes, so nSize 6 yields three IDs, read at relative
             // positions 0, 2 and 4 past the header.
             for (int idOffset = 0; idOffset < mapChunkHeader.nSize; idOffset += mapIDSize)
             {
-                // The check runs before each copy, so a truncated file raises InvalidSettingsFile
-                // instead of the ArgumentException that BlockCopy throws for out-of-range input.
-                if (fileBuffer.Length < (offset + chunkPairLength + idOffset + mapIDSize))
-                {
-                    throw new InvalidSettingsFile("Invalid Settings File");
-                }
                 Buffer.BlockCopy(fileBuffer, ((offset + chunkPairLength) + idOffset), mapNoByte, 0, mapIDSize);
                 // The two-byte scratch array is reused for every ID; GetSSId reads it before the
                 // next copy overwrites it.
@@ -145,7 +153,7 @@
             // thrown before any bytes are copied.
             if (fileBuffer.Length < (offset + chunkPairLength + dataChunkHeader.nSize))
             {
-                throw new InvalidSettingsFile("Invalid Settings File");
+                throw new InvalidSettingsFile(string.Format("Invalid Settings File: data chunk at offset {0} needs {1} bytes but only {2} remain", offset, dataChunkHeader.nSize, fileBuffer.Length - (offset + chunkPairLength)));
             }
             Buffer.BlockCopy(fileBuffer, (offset + chunkPairLength), dataStream, 0, dataChunkHeader.nSize);
 
